Each filter list has no way to empty it in one step. To clear an inclusion or exclusion list, the user has to press remove on every row, one at a time. Add a "clear all" action for the list. It should empty the underlying filter collection so the rows follow, and it should be unavailable when the list is already empty.

Today the view model exposes only AddItemCommand. The only other way to change the list is each row's own remove request, which deletes that row's name from ModelFilters. So emptying a list of, say, "jpg", "png" and "gif" takes three separate remove actions, each raising its own Remove event. The view model has no command to bind a "clear" button to, and the model collection it wraps is private, so the view cannot reach it either.

The class already follows one rule: changes go to the model collection, and Model_FiltersChanged mirrors them into Items. A clear action should obey the same rule. I will add a ClearItems method that calls ModelFilters.Clear(). ObservableCollection raises a single Reset for that. The existing Reset branch clears Items and rebuilds from the sender, and the sender is now empty, so no rows remain. I considered calling Items.Clear() directly, but that would leave the model holding names the view no longer shows, and both InputsViewModel filter lists pass the real files model collections. I also considered looping over Items and raising each row's remove request. That produces one event per name and works only by going through the by-name removal. Clear is one call with one event.

The new method needs a matching CanClearItems that returns true only when Items.Count is greater than zero, and a public ClearItemsCommand built in the constructor next to AddItemCommand. It follows the same RelayCommand pattern and ignores its parameter. Both InputsViewModel lists get the command automatically because they share this class. ClearItems also checks CanClearItems itself and returns early, the same way AddItem guards with CanAddItem, so a direct call on an empty list raises no needless Reset. Whether the button re-enables after a later add depends on how RelayCommand requeries CanExecute. It probably relies on the usual requery mechanism, the same one AddItemCommand already depends on.

Take a model holding "jpg" and "png". Today a user who wants an empty list removes "jpg" and then "png" separately, and Items goes from two rows to one to none. With the new lines, executing ClearItemsCommand finds CanClearItems true because Items.Count is 2. ModelFilters.Clear() fires Reset, and Items ends up empty. The command's CanExecute then reports false. On a model that starts empty, the command is disabled from the start, and calling ClearItems directly does nothing.

A test should check several things. Clearing a populated list leaves both the model collection and Items empty. Exactly one Reset is raised. CanClearItems is false for an empty list and true once a name is added. AddItem works normally after a clear, so "jpg" can be added again and shows up as a single row.

@@ -30,10 +30,15 @@
             // is then refused by CanAddItem.
             AddItemCommand = new RelayCommand(x => AddItem((string)x), x => CanAddItem((string)x));
 
+            // Clearing ignores its parameter and is only offered while there are rows to remove.
+            ClearItemsCommand = new RelayCommand(x => ClearItems(), x => CanClearItems());
+
             NewItemName = string.Empty;
         }
 
         public RelayCommand AddItemCommand { get; private set; }
+
+        public RelayCommand ClearItemsCommand { get; private set; }
 
         private void AddFilters(System.Collections.Generic.IEnumerable<string> filters)
         {
@@ -70,6 +75,24 @@
             // pass.
             return !string.IsNullOrEmpty(candidateItem)
                 && !Items.Any(x => x.DisplayName == candidateItem);
+        }
+
+        /// <summary>
+        /// Removes every filter from the Model.
+        /// Doesn't clear the view, since the Model's Reset notification
+        /// rebuilds Items from the now empty collection.
+        /// </summary>
+        public void ClearItems()
+        {
+            if(!CanClearItems())
+                return;
+
+            ModelFilters.Clear();
+        }
+
+        public bool CanClearItems()
+        {
+            return Items.Count > 0;
         }
 
         /// <summary>
